When the ride test in the character menu tests fails because the game logged an exception, all it reports is how many there were. Whoever reads the failure has to rerun it under a debugger to learn what was thrown. The failure should say which exceptions came, how often, and whether Rika was riding. It should do so even when another of the test's expectations fails too.

The test subscribes a callback to `Application.logMessageReceived`, and for every message of type `LogType.Exception` the callback only does `thrown++`. The text and the stack are passed in and then dropped, so the closing `Assert.Equal(0, thrown)` can only compare two integers. That check is also the last in the test. An exception during the ride can easily upset the riding flag or a camera height as well. The earlier assertion then fails first, and the exception that probably caused it is never mentioned.

I want to keep what the callback already receives. A plain list of messages would be the smallest step, but an exception in something that runs every frame repeats itself, and the `Play.Frames(60)` before the final camera reading is enough to bury the report in copies. I therefore tally by phase, text and stack, so each distinct exception appears once with its count. For the phase I read `riding` on the server's character, which the test looks up anyway. `rika` then has to be declared before the callback and filled once the field is reached, and until that happens the phase is "before the field". I avoid asking the field or the camera for their state inside the callback, because messages can also arrive during loading or `Play.Stop`, when those objects may not be usable.

Take the same null reference logged once while riding and sixty times after the ride ends, with the same stack within each phase. At present `thrown` is 61 and the failure says 0 was expected and 61 found. With the tally there are two entries, one starting with "1x riding:" and one with "60x on foot:", each followed by the text and stack. If the same exception comes from two different call sites, the stacks differ and they stay separate entries, which is what I want. With nothing logged the tally is empty and the check passes, just as a count of zero does today.

The exception check moves ahead of the others, straight after the callback is unsubscribed, so it speaks before any symptom does. It is no looser than before: any logged exception still fails the test, including one that arrives while the game stops, because unsubscribing still happens after `Play.Stop`. Warnings and ordinary errors are still ignored, and the remaining assertions keep their order.

Two limits remain. "On foot" covers the time before the ride as well as after it, though the stack should usually settle which one it was. And if the test body itself throws midway, the report is not reached. Covering that would mean wrapping the whole body in a try block, which I consider out of proportion here. No separate test is needed for the tally. To check the wording once, it is enough to log an exception by hand while the test runs.

@@ -366,11 +366,20 @@
 		[Fact]
 		public void RideButtonStartsAndEndsTheRideFromTheField()
 		{
-			int thrown = 0;
-			Application.LogCallback count = (text, stack, type) => { if (type == LogType.Exception) thrown++; };
-			Application.logMessageReceived += count;
-			FieldMain field = Play.ToField(out GameMain main);
-			var rika = GameServer.Server.World.FindCharacter("norvelinpf_13800000001");
+			// each different exception logged (phase of the ride, text, stack) and how often it came: one thrown every frame is one entry
+			var thrown = new System.Collections.Generic.Dictionary<string, int>();
+			GameServer.World.Character rika = null;	// known once the field is reached
+			Application.LogCallback record = (text, stack, type) =>
+			{
+				if (type != LogType.Exception) return;
+				string phase = rika == null ? "before the field" : rika.riding ? "riding" : "on foot";
+				string entry = phase + ": " + text + "\n" + stack;
+				thrown.TryGetValue(entry, out int times);
+				thrown[entry] = times + 1;
+			};
+			Application.logMessageReceived += record;
+			FieldMain field = Play.ToField(out GameMain main);
+			rika = GameServer.Server.World.FindCharacter("norvelinpf_13800000001");
 			LegacyUIRawImageButton button = field.uiCommon.uiRideStartButton;
 			Character leader = field.GetLeaderCharacter();
 			Play.Until(main, () => Showing("骑乘") != null && leader.IsModelReady());
@@ -400,7 +409,12 @@
 			bool off = !rika.riding && !field.userData.rideList.IsRiding() && field.userData.rideList.IsRideActive() && leader.rideController == null;
 			float lookAfter = CameraManager.CameraField.Posture.LookAt.y;
 			Play.Stop(main);
-			Application.logMessageReceived -= count;
+			Application.logMessageReceived -= record;
+			var report = new System.Text.StringBuilder();
+			foreach (var e in thrown) report.Append("\n").Append(e.Value).Append("x ").Append(e.Key);
+
+			// first, as an exception is the likely cause of whatever else fails below
+			Assert.True(thrown.Count == 0, "The game logged exceptions:" + report);
 
 			Assert.True(riding);
 			Assert.Equal((leader.NetworkId, "草原马"), (mount.parentCharacterId, mount.selfObject.name));
@@ -410,7 +424,6 @@
 			Assert.Equal(leader.NetworkId, kept.parentCharacterId);
 			Assert.Equal(lookRiding, lookKept, 1);
 			Assert.Equal(lookBefore, lookAfter, 1);
-			Assert.Equal(0, thrown);
 		}
 
 		// Job 50's ride menu (status menu 坐骑): 突破 takes the next break's gold and 突破石 (master/ride_limit_break, the
